A can that has been hit stays hit for good. Once a ball strikes it, it stays marked as hit and keeps its dented mesh. After a bonus hit it also ignores every later ball hit. Re-enabling the can does nothing about any of this. So a can that is reused, for example when it is reactivated for another round, starts out already hit and already dented, and it can never be dented again.

We need a way to put a can back into its clean, unhit state. Reactivation should optionally do that as well. The default behaviour must stay exactly as it is today.

The can keeps three pieces of state that a hit changes, and nothing ever changes them back. The first is `was_hit`, which `OnCollisionEnter` sets to true on a ball hit. The second is `boom`, the lockout counter. After a normal hit it is 30 and `Update` counts it down to 0. After a bonus hit `Bum` sets it to -1, and that value is never counted down. The third is `dentMesh`, the mesh that `Impact` picks from `dentMeshes` and assigns to `meshFilter.mesh`. `Impact` also turns `meshFilter.transform` so the dented side faces the hit point.

`Impact` refuses to dent a can that is already marked hit or already has a dent mesh. Its own comment says a can is dented at most once. That holds for a can that lives for one shot. It does not hold once the object is reused.

The only existing hook for reuse is `OnActivate`. It toggles the game object off and on around making the rigidbody non-kinematic and setting `allow_collision` back to true. It leaves `was_hit`, `boom` and the dent untouched.

Two examples. A plain can is hit, dented, and later activated again. Under the present lines `was_hit` is still true and `dentMesh` is still set, so it looks dented, counts as hit, and `Impact` returns without doing anything on its next hit. A bonus can is hit once and then reactivated. `boom` is still -1, so the `boom == 0` test in `OnCollisionEnter` fails and every ball hit is ignored.

The game status code checks `isRequired` on each can. It probably also looks at `was_hit` to decide which required cans are down. A reused can that is still marked hit would then count as already knocked over, which is worse than a wrong-looking mesh.

I want one public method that puts the can back into its unhit state, plus an inspector option to have `OnActivate` call it. The method is `Restore`. Other code can call it directly, for example a level restart or the endless mode, which builds on this class through `PuszkaENDless`. The option is `restoreOnActivate` and defaults to false. With the default, `OnActivate` does exactly what it does today.

I considered putting the reset inside `OnActivate` unconditionally. The current contract of `OnActivate` is only about re-enabling physics, though. Some levels may rely on an activated can keeping its hit mark, so an opt-in flag is the safer shape.

Restoring the hit mark and the lockout is simple: `was_hit` goes back to false and `boom` to 0. Zero, not 30, because the point is that the can accepts the next ball hit straight away. For a bonus can this also clears the permanent -1, so the bonus can fire again. That is the intent for a reused can. `Bum` may then report G5 a second time, which the achievements code probably treats as idempotent.

Undoing the dent needs the mesh and mesh-filter rotation that existed before any hit, and today nothing keeps them. So `Start` records `meshFilter.sharedMesh` into a new private `originalMesh`, and `meshFilter.transform.localRotation` into `originalMeshRotation`, whenever a `meshFilter` is assigned. I read `sharedMesh` rather than `mesh` because the `mesh` getter would create an instance copy just to remember it. I take the rotation as local rather than world so it survives the can itself moving or being reparented by `unparentOnHit`. The capture sits next to the existing `dentMesh = null;` at the top of `Start`, which is where the dent state is already initialised. A subclass that overrides `Start` and calls `base.Start()` still runs it.

In `Restore` the mesh is only swapped back when a dent is actually present and there is a `meshFilter`. An undented can keeps whatever mesh it has. In that case the mesh filter's rotation was never touched by `Impact`, so resetting it would be pointless and could fight other code.

One edge case needs care: the mesh filter may sit on the can's own transform. `Impact` then rotates the whole can. Restoring its local rotation in that case would snap the physical can to its spawn orientation while its rigidbody is live. That is a positional reset, not a dent reset. So the rotation is only restored when `meshFilter.transform != transform`, meaning a child mesh object. In either case `dentMesh` is cleared afterwards, so `Impact` can dent the can again.

`Restore` deliberately leaves position, velocity, kinematic state and `allow_collision` alone. `OnActivate` already handles the last two, and pose reset belongs to whoever places the can. In `OnActivate` the call goes between `allow_collision = true` and re-enabling the object. That way the can comes back active with its state already clean, and no collision can arrive in between.

Three comments need mending. The header of the class should mention the new behaviour of `OnActivate`. The doc comment on `boom` says the -1 is never counted down so later hits are ignored; that is now true only until `Restore` runs. The comment in `Impact` about denting at most once needs the same qualifier. Callers that only set `isRequired`, `fixRotation`, `score` or `isToxic` are unaffected, since no existing field or default changes.

A test should cover three cases. First, dent a can through a ball hit above the speed and force thresholds, call `Restore`, and check that `was_hit` is false, the mesh filter's shared mesh is the original, a child mesh filter's local rotation is the original, and a second qualifying hit dents it again. Second, for a bonus can, check that after `Restore` a ball hit reaches `Bum` again. Third, with `restoreOnActivate` left false, check that `OnActivate` leaves `was_hit` and the dent exactly as before.

@@ -2,7 +2,8 @@
  * A can that balls knock over: Start sets its type, mass, spin limits and upright rotation, and
  * Update counts down a short lockout. On a ball hit, OnCollisionEnter reports achievements by the
  * base ballsHit count, starts the lockout through Bum, may swap in a dented mesh through Impact
- * and marks the can as hit. OnActivate re-enables physics on a can that was kinematic.
+ * and marks the can as hit. OnActivate re-enables physics on a can that was kinematic and, with
+ * restoreOnActivate set, also calls Restore, which clears the hit mark, the lockout and any dent.
  */
 using UnityEngine;
 
@@ -14,20 +15,36 @@
 	public bool allow_collision = true;
 	public bool fixRotation = true;
 	public bool unparentOnHit;
+	/// <summary>
+	/// When set, OnActivate also calls Restore, so a reactivated can starts out unhit and undented.
+	/// </summary>
+	public bool restoreOnActivate;
 	public Mesh[] dentMeshes;
 
 	[HideInInspector] public bool was_hit;
 	/// <summary>
 	/// Lockout counter for ball hits: set to 30 after a normal hit and counted down once per
-	/// Update; a bonus sets it to -1, which is never counted down, so later ball hits are ignored.
+	/// Update; a bonus sets it to -1, which is never counted down, so later ball hits are ignored
+	/// until Restore sets it back to 0.
 	/// </summary>
 	int boom = 0;
 	public MeshFilter meshFilter;
 	Mesh dentMesh;
+	/// <summary>
+	/// Mesh and local rotation the mesh filter had before any dent, kept so Restore can put the
+	/// undented can back.
+	/// </summary>
+	Mesh originalMesh;
+	Quaternion originalMeshRotation = Quaternion.identity;
 	
 	protected virtual void Start()
 	{
 		dentMesh = null;
+		if (meshFilter)
+		{
+			originalMesh = meshFilter.sharedMesh;
+			originalMeshRotation = meshFilter.transform.localRotation;
+		}
 
 		if (isToxic)
 			type = DynamicObjectType.Toxic;
@@ -111,8 +128,8 @@
 
 	public void Impact(Vector3 position)
 	{
-		// A can is dented at most once: not after it is already marked hit or already carries a
-		// dent mesh.
+		// A can is dented at most once until Restore clears its hit state: not after it is
+		// already marked hit or already carries a dent mesh.
 		if (!was_hit && !dentMesh && meshFilter)
 		{
 			if (dentMeshes.Length > 0)
@@ -156,13 +173,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the can back into its unhit state: clears the hit mark and the ball-hit lockout
+	/// (including the permanent lockout a bonus sets) and swaps a dent mesh back for the original
+	/// one, so the can can be hit and dented again. Position and physics are left alone.
+	/// </summary>
+	public void Restore()
+	{
+		was_hit = false;
+		boom = 0;
+
+		if (dentMesh && meshFilter)
+		{
+			meshFilter.sharedMesh = originalMesh;
+			// Only a separate mesh object is turned back; when the mesh sits on the can itself,
+			// restoring its rotation would move the physical can.
+			if (meshFilter.transform != transform)
+				meshFilter.transform.localRotation = originalMeshRotation;
+		}
+		dentMesh = null;
+	}
+
 	void OnActivate()
 	{
 		// Toggles the object off and on around making the body non-kinematic and allowing
-		// collisions again.
+		// collisions again, restoring the unhit state first when restoreOnActivate is set.
 		gameObject.active = false;
 		rigidbody.isKinematic = false;
 		allow_collision = true;
+		if (restoreOnActivate)
+			Restore();
 		gameObject.active = true;
 	}
 }
